The rectangle events on FeatureLayerCollection promise that concurrent subscriptions cannot overwrite one another, but that promise has a hole. If one thread is adding or removing a handler while another removes a handler and subscribes an equal one again, the first thread's change can be silently dropped: a new handler is never called, or an unsubscribed one keeps firing. Every add and remove on the five rectangle events must take effect whatever other threads do, still without locks. The retry rule should also be stated once, not repeated in ten accessors.

Each of the ten accessors carries its own version of the same loop. It takes a snapshot of the delegate field, computes a combined or reduced delegate from it, offers that to Interlocked.CompareExchange, and repeats while current != previous. The design is sound, and the comments describe it as safe against races, but the loop's exit test does not ask the same question as the swap.

CompareExchange on a reference type compares references. It writes only if the field holds the very object passed as the comparand, and it always returns what the field held before. The condition current != previous, with both variables typed as EventHandler of some event args, binds to the inequality operator defined for delegates, and that operator compares by value: same targets, same methods, same invocation list in the same order. Two distinct delegate objects can therefore be equal to the loop and different to the swap.

In that gap a change gets lost. The swap sees a different object and writes nothing, returning the newer delegate. The loop then finds the returned delegate equal to its snapshot, concludes that the swap worked, and exits. Nothing throws, and the caller has no way to learn that its handler was not recorded.

Take RectangleMouseOver with ebx holding X, a list with the single handler A. Thread one subscribes B: it reads X and builds the list A, B. Before it swaps, thread two unsubscribes A, which leaves null, and subscribes A again through a fresh delegate for the same method on the same object. Combining null with that delegate gives the delegate itself, so ebx now holds X2, equal to X but a different object. Thread one's swap fails and returns X2. Under the present condition X2 != X is false, so the loop ends with ebx holding only A, and B is gone. Under a reference comparison X2 is not X, the loop runs again from X2, builds A, B and stores it.

Removal fails the same way. Say ebx holds A, B and thread one removes A, while thread two removes B and adds an equal B back. The field ends up with a new list that equals the old one. Thread one's swap writes nothing, the present test lets it leave, and A stays subscribed although its owner has just unsubscribed it. With the reference test, the second pass takes A out of the newer list and leaves B alone.

The pattern that triggers this is ordinary. Writing an event subscription with an instance method name creates a new delegate object each time, so code that detaches and reattaches a handler naturally produces equal but distinct delegates. The window is narrow, but the map class exposes this collection through a public property, so nothing stops callers from touching these events on more than one thread.

The smallest repair would be to cast one side to object in each of the ten conditions. I don't want that. The mistake has spread precisely because the loop is written out ten times, and a cast that looks redundant invites somebody to tidy it away in one accessor and not in the others. A single private method holding the loop, with the reason for the comparison written beside it, leaves one place to get right, and each accessor shrinks to a statement of which field it updates and how.

Adding and removing differ only in whether the new delegate comes from Delegate.Combine or Delegate.Remove. Both take two delegates and return one, so the shared method can accept that operation as a Func over Delegate. Two near-identical helpers would also work, but they would leave two exit conditions to keep in step. The cost is at most one small delegate allocation per subscription, which is irrelevant for an operation this infrequent.

For the generic parameter I choose the handler type itself, constrained to class, and not the event args type. Constraining the args type would tie the method to how those classes are declared and to which framework's EventHandler is in use. A class constraint is all CompareExchange requires. The price is casting through object to reach Delegate and back, which is safe because every caller passes an EventHandler field and the event's own value. A Delegate constraint would read better but needs a newer language version, and I have no need to force that.

With a class-constrained type parameter, != would already mean reference comparison, so the loop would be right even with the old condition. I still write ReferenceEquals explicitly. Relying on a subtle change in operator binding would hide the whole point, and anyone who later moved the loop back to a concrete delegate type would bring the fault back without noticing.

The uncontended results stay as they are. Subscribing A to a null field computes A, the swap returns null, null is the same reference as the snapshot, and the loop ends after one pass. Adding a null value makes Combine return the existing list, and removing a handler that is not subscribed makes Remove return it unchanged; in both cases the swap stores the same object and finishes at once. Removing the only handler stores null, as before. If the field leaves a value and returns to the very same object, the swap succeeds, and that is correct, since a delegate never changes once built.

Termination is still fine. A pass repeats only when the swap really failed, which means that some other thread's change got in between. The method stays lock-free in the sense the header comment intends, and a retry always starts from the newer list. The case that changes is the one that used to stop early, and it now costs one extra pass.

The comments need a little care. The header says that the swap happens only if the field still holds the value it read, and that wording blurs exactly the distinction at fault, so it should speak of the same object. The detailed remarks inside the RectangleMouseOver accessors belong with the loop. The remark above its remove accessor, that a removal racing with an add keeps both changes, can stay, because it becomes true. I give the method a name specific to rectangles, since the class is partial and a general name might clash with a member declared elsewhere.

A test should pin down the race, not only simple subscription. One thread can repeatedly detach and reattach A on RectangleMouseOver, building a new delegate every time, while another subscribes a batch of distinct handlers; at the end every one of them must be present exactly once. The mirrored test unsubscribes the batch and expects none to remain. Both should run against a click or drag event too, since those use other argument types. How a test reads the final list still has to be settled, probably by raising the event through whatever path the collection normally uses. Single-threaded checks for adding, removing, a null value and an unknown handler guard the unchanged behaviour.

@@ -3,7 +3,7 @@
  * drag start), each backed by its own delegate field and given custom add and remove accessors.
  * Every accessor follows one lock-free pattern: it reads the field, builds a new combined or
  * reduced delegate, and stores it with Interlocked.CompareExchange only if the field still holds
- * the value it read. Otherwise it retries with the newer value. Because delegates are immutable,
+ * the same object it read. Otherwise it retries with the newer value. Because delegates are immutable,
  * concurrent subscriptions cannot overwrite one another and no lock is taken.
  */
 using System;
@@ -26,39 +26,13 @@
             // swap.
             add
             {
-                // This snapshot is only a starting guess; the loop checks it against the live
-                // field before anything is published.
-                EventHandler<FeatureMouseEventArgs> current = ebx;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Combine returns value alone when previous is null, so the first
-                    // subscriber becomes the whole list. A null value leaves previous unchanged.
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    // CompareExchange returns what ebx held before the call. If another thread
-                    // stored Y after this one read X, the result is Y, nothing is written, and the
-                    // loop repeats with Y as the new base.
-                    current = Interlocked.CompareExchange(ref ebx, combined, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebx, value, Delegate.Combine);
             }
             // Unsubscribing uses the same compare-and-swap loop, so a removal racing with an add
             // keeps both changes.
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = ebx;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last occurrence of value's invocation list. It
-                    // returns previous unchanged if value is not subscribed, and null once the
-                    // only handler is removed.
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    // The swap succeeds only while ebx still equals previous. A failed swap hands
-                    // back the newer list for the next attempt.
-                    current = Interlocked.CompareExchange(ref ebx, reduced, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebx, value, Delegate.Remove);
             }
         }
 
@@ -70,26 +44,12 @@
             // Same add loop as RectangleMouseOver, but against ebw.
             add
             {
-                EventHandler<FeatureMouseEventArgs> current = ebw;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref ebw, combined, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebw, value, Delegate.Combine);
             }
             // Removal from ebw, retried whenever a concurrent change is seen.
             remove
             {
-                EventHandler<FeatureMouseEventArgs> current = ebw;
-                EventHandler<FeatureMouseEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref ebw, reduced, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebw, value, Delegate.Remove);
             }
         }
 
@@ -102,26 +62,12 @@
             // loop.
             add
             {
-                EventHandler<FeatureMouseClickEventArgs> current = eby;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref eby, combined, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref eby, value, Delegate.Combine);
             }
             // Removes a click handler from eby using the compare-and-swap retry.
             remove
             {
-                EventHandler<FeatureMouseClickEventArgs> current = eby;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref eby, reduced, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref eby, value, Delegate.Remove);
             }
         }
 
@@ -133,26 +79,12 @@
             // Double-click subscriptions are combined into ebz with the same lock-free loop.
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = ebz;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref ebz, combined, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebz, value, Delegate.Combine);
             }
             // Removes a double-click handler from ebz, retrying if ebz changed after it was read.
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = ebz;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref ebz, reduced, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref ebz, value, Delegate.Remove);
             }
         }
 
@@ -164,28 +96,33 @@
             // Drag-start subscriptions go into eca through the same pattern.
             add
             {
-                EventHandler<FeatureDragEventArgs> current = eca;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var combined = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref eca, combined, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref eca, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = eca;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    var reduced = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // If eca no longer equals previous, the loop reruns Delegate.Remove on the
-                    // current list, so the handler is removed from the latest value.
-                    current = Interlocked.CompareExchange(ref eca, reduced, previous);
-                } while (current != previous);
+                UpdateRectangleHandlers(ref eca, value, Delegate.Remove);
             }
+        }
+
+        // Replaces the list in handlers with apply(list, handler), where apply is Delegate.Combine
+        // or Delegate.Remove. THandler is always a delegate type here; class is the constraint
+        // that CompareExchange needs.
+        private static void UpdateRectangleHandlers<THandler>(
+            ref THandler handlers, THandler handler, Func<Delegate, Delegate, Delegate> apply)
+            where THandler : class
+        {
+            THandler current = handlers;
+            THandler previous;
+            do
+            {
+                previous = current;
+                var updated = (THandler)(object)apply((Delegate)(object)previous, (Delegate)(object)handler);
+                // A failed swap writes nothing and returns the newer list for the next attempt.
+                current = Interlocked.CompareExchange(ref handlers, updated, previous);
+                // CompareExchange compares references, so this test must too. The delegate !=
+                // operator compares by value and would take an equal but distinct list, left by
+                // another thread, for a successful swap.
+            } while (!ReferenceEquals(current, previous));
         }
     }
 }
